The main-window tests check each refusal only from one side. The telescope panel is tried with the aperture alone but never with the focal ratio alone. The eyepiece panel is tried with both fields typed over a listed pick, but never with one field left empty. The CCD panel is tried with one value of four, never with three. Listed eyepieces and listed CCDs are never tried without their distances. Nothing checks that clearing the telescope after a reducer stops the other panels. Each of these half-filled inputs should be refused and write no result, and the tests should say so.

The tests drive the window through the Ui helpers. A click returns the message boxes it raised, so each refusal can be checked as an exact one-element array of text. Every refusal the tests check today is reached in only one way. I want to cover the other ways, for the same panels and with the same messages, so a broken check in any branch would fail a test.

Take the telescope panel first. It is refused when only the aperture is typed, with "Select a telescope in the list OR enter values for aperture and focal ratio", and txtFocalLength stays empty. The message names both boxes, so the mirror case should behave the same. That case is an empty aperture with the focal ratio typed as "5". Right now nothing would catch a check that only tests the aperture box. If that happened, typing "5" alone would probably go on and write a focal length computed from an empty aperture. I will type the aperture as an empty string on purpose rather than trust that clearing emptied it. Then I assert the same message, that txtFocalLength and txtDawesLimit stay empty, and that gbEyepiece keeps its plain title "Eyepiece". The title matters because it is written from the focal length whenever a calculation goes through.

The eyepiece panel today is refused only for the listed-and-typed conflict. Its message, "Select an eyepiece in the list OR enter values in the two fields", also covers a single typed field. I will test both single-field cases with a small loop over ("25", "") and ("", "50"), after btnClearEyepieceData. Clearing must reset the list selection, because the existing typed calculation right after clearing goes through. So after clearing, the only reason for a refusal can be the missing field. After each refusal txtMag, txtRealFOV and txtExitPupil must all stay empty. A check that ignored the empty field would try to parse "" or divide by a zero field. Either way the present tests would not notice.

The CCD panel has four typed values. The present refusal types one of them, txtCCDPixelSizeX = "5.4", and checks "Select a CCD OR enter X and Y pixel size and X and Y chip size". The harder case is three of four, because a check that counts only some boxes passes the one-value case and fails the three-value one. I will loop over the four box names. Each time I type the known values 5.4, 5.4, 3326 and 2504 into every box except the missing one, which I set to "". I expect the same message each time, and txtCCDArcSecsPixel, txtCCDFOVX and txtCCDFOVY must stay empty. Afterwards I click btnCCDClear again before the listed ST-8300M is picked. The existing test already depends on that clear emptying the typed boxes, since picking a CCD after typed values would otherwise hit the either-or refusal.

For eyepiece projection, the present refusal uses a typed eyepiece focal length with no distance: "Enter the eyepiece distance to the CCD". A listed eyepiece with no distance is a separate path in the code, since a list pick probably supplies the focal length from the list entry. I will add it to the projection test after the clear. By then the test has already shown that clearing empties txtEyepieceProjectionDistance. I pick index 1 again, click, expect the distance message, and check that txtProjectionNewFL and txtProjectionNewFR stay empty. Only the distance is missing, so the message must be the distance one.

The filter-size panel is similar. Today the refusal "Enter the distance from the CCD to the filter in mm" is reached through a typed diagonal. The listed path picks cmbCCDForFilterSize index 2, the 11.2 mm Atik entry, and at once types a distance of 50. I will put a refusal between the pick and that typing. I set txtCCDtoFilterDistance to "" explicitly, expect the message, and check that txtMinFilterSize stays empty. The test then types 50 and goes on exactly as before, so the later expectation from scopeCalcs.calcFilterMinSize(200, 1000, 11.2f, 50) does not change.

The reducer refusal in the last test is reached with txtFRFocalLength = "200" and no distance. It says nothing about the acting values. A refused reducer calculation must not leave a half-written acting focal length. If it did, the group titles and later panels would switch to nonsense. So after that refusal I will check that txtFRScopesNewFocalRatio and txtFRScopesNewFL are both empty. I will also check that gbCCD still reads "CCD (scope fl 1000mm at f5)". That string follows the exact pattern of the existing titles, for example "CCD (scope fl 1500mm at f7.5)" with a reducer and "Eyepiece (scope fl 1000mm at f5)" for the bare 200 mm f/5 scope.

The last gap is about state, not about a single box. The reducer test shows that a reducer sets acting values that the other panels use: with 200 mm at f/10 and a 200 mm reducer 50 mm from the CCD, txtMag is 60 because 1500 / 25 = 60. The first test shows that btnClearScopeData empties txtFocalLength and resets the eyepiece title. No test checks what happens to the five buttons after the scope is cleared while a reducer is still in force. If the acting focal length outlived the clear, the eyepiece panel could still show 60 for a telescope that no longer exists. That is the very situation the "Calculate your telescope's Focal Length above first" refusal exists to stop.

I will add this as its own test, because it mixes two panels and does not belong inside any single panel test. It sets up the same 1500 mm reducer case and confirms txtFRScopesNewFL is "1500". Then it clears the scope and asserts txtFocalLength is "" and gbEyepiece is "Eyepiece". It types a valid eyepiece of 25 mm and 50 degrees, so the only thing wrong is the missing focal length. It then clicks each of the five buttons in the existing list and expects the focal-length message from every one. Finally txtMag must still be empty. Under the present code this probably passes, because the refusal likely tests the cleared focal length box. But nothing pins that down, and a change that kept the refusal on a stored acting value would slip through.

Two example runs make the expectations concrete. In the eyepiece loop, typing FL "25" and FOV "" gives the single message and leaves txtMag at "". Typing both "25" and "50" gives 40, 1.25 and 5, as the test already checks. In the clearing test, before the clear, the eyepiece button with 25 mm would give "60". After the clear, the same click must give the one refusal message and no magnification.

I am keeping the messages exactly as the existing tests spell them. Where a half-filled input has a message already checked in another shape, I reuse it. I add no case whose message I would have to guess, such as a projection distance with no eyepiece at all, or a reducer distance with no reducer. Those paths may raise different texts, and asserting invented wording would make the tests wrong and not sharper.

Setting the emptied box to "" with Ui.Type, instead of trusting a clear button, keeps each new case independent of what a clear happens to reset. The existing tests rely on clears only where they have already shown the effect: the projection distance, the CCD typed values and the eyepiece list selection. I follow the same limits.

No existing assertion changes or loosens. The filter test's de-DE block still runs after the Barlow calculation, with the same 2000 mm. The CCD binning check still runs on the listed chip after a clear. The header comment says the five buttons refuse until a focal length exists. I will extend it to say they refuse again once the telescope is cleared, since the new test now pins that down.

@@ -4,8 +4,9 @@
  * picks inputs, clicks a calculate button and reads the result boxes. A click returns the boxes it
  * raised, so an empty list means the calculation went through without a message. The telescope
  * panel must be calculated first, because the five other calculate buttons refuse until a focal
- * length exists. A reducer or Barlow then sets the acting focal length and ratio that the later
- * panels and group titles use.
+ * length exists, and refuse again once the telescope is cleared. A reducer or Barlow then sets the
+ * acting focal length and ratio that the later panels and group titles use. Half-filled inputs are
+ * tried from each side, and a refused click must write no result.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,13 @@
             // length is written.
             Assert.Equal(new[] { "Select a telescope in the list OR enter values for aperture and focal ratio" }, Ui.Click(main, "btnCalcCoreData"));
             Assert.Equal("", Ui.Text(main, "txtFocalLength"));
+
+            // The other half alone is refused the same way: with the aperture emptied and only the
+            // focal ratio typed, no focal length or Dawes limit is written and the title stays plain.
+            Ui.Type(main, "txtScopeAperture", "");
+            Ui.Type(main, "txtScopeFR", "5");
+            Assert.Equal(new[] { "Select a telescope in the list OR enter values for aperture and focal ratio" }, Ui.Click(main, "btnCalcCoreData"));
+            Assert.Equal(("", "", "Eyepiece"), (Ui.Text(main, "txtFocalLength"), Ui.Text(main, "txtDawesLimit"), Ui.Text(main, "gbEyepiece")));
         });
     }
 
@@ -139,6 +147,17 @@
             Ui.Type(main, "txtEyepiceFOV", "50");
             Assert.Empty(Ui.Click(main, "btnCalcEyepieceData"));
             Assert.Equal(("40", "1.25", "5"), (Ui.Text(main, "txtMag"), Ui.Text(main, "txtRealFOV"), Ui.Text(main, "txtExitPupil")));
+
+            Assert.Empty(Ui.Click(main, "btnClearEyepieceData"));
+            // Only one of the two typed fields is refused, whichever one is missing, and the
+            // refusal writes no magnification, field or exit pupil.
+            foreach (var (fl, fov) in new[] { ("25", ""), ("", "50") })
+            {
+                Ui.Type(main, "txtEyepieceFL", fl);
+                Ui.Type(main, "txtEyepiceFOV", fov);
+                Assert.Equal(new[] { "Select an eyepiece in the list OR enter values in the two fields" }, Ui.Click(main, "btnCalcEyepieceData"));
+                Assert.Equal(("", "", ""), (Ui.Text(main, "txtMag"), Ui.Text(main, "txtRealFOV"), Ui.Text(main, "txtExitPupil")));
+            }
         });
     }
 
@@ -158,6 +177,18 @@
             // they read in arcminutes.
             Assert.Equal(("1.11", "61.75", "46.49"), (Ui.Text(main, "txtCCDArcSecsPixel"), Ui.Text(main, "txtCCDFOVX"), Ui.Text(main, "txtCCDFOVY")));
 
+            Assert.Empty(Ui.Click(main, "btnCCDClear"));
+            // Three of the four typed values are still refused, whichever one is missing, and no
+            // sampling or field is written.
+            foreach (var missing in new[] { "txtCCDPixelSizeX", "txtCCDPixelSizeY", "txtCCDChipSizeX", "txtCCDChipSizeY" })
+            {
+                foreach (var (box, value) in new[] { ("txtCCDPixelSizeX", "5.4"), ("txtCCDPixelSizeY", "5.4"), ("txtCCDChipSizeX", "3326"), ("txtCCDChipSizeY", "2504") })
+                    Ui.Type(main, box, box == missing ? "" : value);
+                Assert.Equal(new[] { "Select a CCD OR enter X and Y pixel size and X and Y chip size" }, Ui.Click(main, "btnCCDCalculate"));
+                Assert.Equal(("", "", ""), (Ui.Text(main, "txtCCDArcSecsPixel"), Ui.Text(main, "txtCCDFOVX"), Ui.Text(main, "txtCCDFOVY")));
+            }
+            // Clearing again empties the typed values, so the listed CCD below is not refused as a
+            // mix of both.
             Assert.Empty(Ui.Click(main, "btnCCDClear"));
             Ui.Pick(main, "cmbCCD", 1); // SBIG ST-8300M, the same chip
             Ui.Pick(main, "cbBinning", 1); // 2x2
@@ -189,6 +220,12 @@
             Assert.Empty(Ui.Click(main, "btnClearEpProjection"));
             // Clearing empties both the result and the typed distance.
             Assert.Equal(("", ""), (Ui.Text(main, "txtProjectionNewFL"), Ui.Text(main, "txtEyepieceProjectionDistance")));
+
+            // A listed eyepiece without its distance is refused like a typed one, and no new focal
+            // length or ratio is written.
+            Ui.Pick(main, "cmbProjectionEyepiece", 1);
+            Assert.Equal(new[] { "Enter the eyepiece distance to the CCD" }, Ui.Click(main, "btnCalculateEpProjection"));
+            Assert.Equal(("", ""), (Ui.Text(main, "txtProjectionNewFL"), Ui.Text(main, "txtProjectionNewFR")));
         });
     }
 
@@ -207,6 +244,10 @@
 
             Assert.Empty(Ui.Click(main, "btnCCDFilterSizeClear"));
             Ui.Pick(main, "cmbCCDForFilterSize", 2); // Atik 414EX, diagonal 11.2 mm
+            // A listed CCD still needs its distance to the filter, and the refusal writes no size.
+            Ui.Type(main, "txtCCDtoFilterDistance", "");
+            Assert.Equal(new[] { "Enter the distance from the CCD to the filter in mm" }, Ui.Click(main, "btnFilterSizeCalc"));
+            Assert.Equal("", Ui.Text(main, "txtMinFilterSize"));
             Ui.Type(main, "txtCCDtoFilterDistance", "50");
             Assert.Empty(Ui.Click(main, "btnFilterSizeCalc"));
             // The expected text comes from the shared calculation itself, here with the bare
@@ -326,6 +367,38 @@
             Ui.Type(main, "txtFRFocalLength", "200");
             // A reducer focal length without its distance to the CCD is refused.
             Assert.Equal(new[] { "Enter the focal reducer distance to the CCD" }, Ui.Click(main, "cmdCalcFocalReducer"));
+            // The refused reducer sets no acting values: no new ratio or focal length is shown,
+            // and the titles still carry the bare scope.
+            Assert.Equal(("", ""), (Ui.Text(main, "txtFRScopesNewFocalRatio"), Ui.Text(main, "txtFRScopesNewFL")));
+            Assert.Equal("CCD (scope fl 1000mm at f5)", Ui.Text(main, "gbCCD"));
+        });
+    }
+
+    [Fact]
+    public void ClearingTheScopeMakesThePanelsRefuseAgain()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.OpenMain();
+            // With the reducer from the reducer test in force, the panels work on 1500 mm at
+            // f/7.5.
+            Scope(main, "200", "10");
+            Ui.Type(main, "txtFRFocalLength", "200");
+            Ui.Type(main, "txtFRDistanceToCCD", "50");
+            Assert.Empty(Ui.Click(main, "cmdCalcFocalReducer"));
+            Assert.Equal("1500", Ui.Text(main, "txtFRScopesNewFL"));
+
+            // Clearing the scope removes the focal length the reducer was applied to, so none of
+            // the five buttons may go on with the old acting values.
+            Assert.Empty(Ui.Click(main, "btnClearScopeData"));
+            Assert.Equal(("", "Eyepiece"), (Ui.Text(main, "txtFocalLength"), Ui.Text(main, "gbEyepiece")));
+            // A valid typed eyepiece leaves the missing focal length as the only reason to refuse.
+            Ui.Type(main, "txtEyepieceFL", "25");
+            Ui.Type(main, "txtEyepiceFOV", "50");
+            foreach (var button in new[] { "btnCalcEyepieceData", "btnCCDCalculate", "btnCalculateEpProjection", "btnFilterSizeCalc", "cmdCalcFocalReducer" })
+                Assert.Equal(new[] { "Calculate your telescope's Focal Length above first" }, Ui.Click(main, button));
+            // Without the refusal the eyepiece panel would have shown 60 from the reduced 1500 mm.
+            Assert.Equal("", Ui.Text(main, "txtMag"));
         });
     }
 }
